The stock report can only be listed in ascending order, so nobody can ask for the products with the most stock first. Sorting by stock quantity, code 677, does not work at all, because the query orders by a table alias it never defines. Callers should be able to put a minus sign before any known sort code to get that order descending, for example -677 for the largest quantity first. Code 677 itself must work, with equal quantities listed by product number. Plain codes, unknown codes and a missing code keep today's order.

GetStockReport receives SortID as a string and turns it into an ORDER BY clause through a chain of comparisons. Each known code picks one column, an unknown code falls back to P.PNumber, and a null leaves the clause empty. None of the clauses carries a direction, so SQL Server sorts every one of them ascending. A caller has no way to ask for the reverse, and for a stock report the reverse is the more interesting view of the quantity column.

Code 677, the quantity sort, has a worse problem. Its clause is ORDER BY I.StockQty, but the select it ends up in reads SELECT * FROM #A P. There is no I in that statement, so SQL Server cannot bind the name and the statement fails. The comment beside the branch already says that the final select aliases #A as P, which confirms that the prefix is simply wrong. The DELETE just before the select tests StockQty on #A, so the column itself is there.

These two belong together. A descending option that worked for names and models but not for quantity would miss the case that justifies it, and a descending quantity sort built on the present clause would fail in the same way as the ascending one. So I treat them as one piece of work: make the sort code able to express both directions, and make sure every known code yields a clause the final select can run.

For the way to ask for it, I choose a leading minus sign on the existing code. The method is an override, and PhoneReportProvider overrides GetStockReport with the same parameter list, so another parameter would ripple through the base class and every other override. SortID is already a string and already gets trimmed, so it can carry one more character without any signature moving.

I also consider inventing a separate numeric code for each descending order. The present codes, such as 119, 889 and 1217111, follow no pattern I can extend, and a new number could collide with one that means something elsewhere in the program. A minus sign is easy to remember, applies uniformly to all six codes and cannot be mistaken for one of them.

Extending the chain in place would mean either doubling each branch or stripping the sign first and appending a suffix after it. The chain already spends some thirty lines on what is really a small table, and it calls SortID.Trim() again in each comparison. I prefer to move it into two private static helpers: one maps a code to a column, the other trims, reads the sign and composes the clause. The method body keeps a single assignment to Phone_IfOrderBy, and the place where that variable joins the SQL stays as it is.

Taking the quantity code first: with SortID equal to "677", the present lines produce ORDER BY I.StockQty, and the batch breaks at its last select. The new lines produce ORDER BY P.StockQty, P.PNumber, which that select can resolve. With "-677", the present chain matches nothing and falls to its last branch, giving ORDER BY P.PNumber, so the minus is silently ignored. The new lines give ORDER BY P.StockQty DESC, P.PNumber.

The second column in the quantity order is deliberate. Many products can share a quantity, zero above all, and SQL Server promises nothing about the order of ties, so a long run of equal rows could come back shuffled from one call to the next. Ordering ties by product number makes the list readable. I can add it freely here because the quantity sort has no working order today that anyone could depend on. The tie-break stays ascending in both directions, since it is there for finding a product, not for reversing.

I do not extend the tie-break to the other codes. Their ascending clauses work today, and I want them to name exactly the same column as before. There is also a trap for code 1: a clause reading P.PNumber DESC, P.PNumber names the same column twice, and SQL Server rejects that. Limiting the extra column to 677 avoids the issue without a special case. It does leave rows of the same product in different stocks unordered among themselves, which is acceptable.

Unknown input needs a clear rule. Today "999" gives P.PNumber ascending, and so does "-999", because neither matches. I keep both, so the minus only counts in front of a code the report knows. An empty string and a lone "-" land in the same fallback, as does "--677", since only one sign is removed and what remains is still not a known code. The column helper returns null for an unknown code, which lets the clause helper tell the fallback apart from a genuine request for code 1.

Null stays a separate case. The present code leaves Phone_IfOrderBy empty for it and the final select then has no ORDER BY, so the helper returns an empty string before it touches the value. Surrounding blanks are trimmed first, as the chain does now, which makes " -677 " equal to "-677". A blank between the sign and the digits is not trimmed, so "- 677" counts as unknown; I see no reason to be more lenient than that.

The only existing inputs whose result changes are therefore 677, which goes from an error to a sorted list, and a known code that already has a minus before it, which used to fall back to product number. The second is unlikely to be in real use, because it has had no meaning, but any client that builds sort codes on its own should still be checked for it. The clause text is assembled only from fixed column names, so nothing from SortID itself reaches the SQL.

Some comments have to follow. The opening description says the sort code is mapped to an ORDER BY clause and should mention the sign. The method gets a short summary, because a caller has to know how to request the descending order. The remark about the final select should say that P is the only alias an ORDER BY there can use, since that is exactly the dependency the old quantity clause got wrong, and the helpers now sit some distance from the select.

A test should pin the clause for each of the six codes, with and without the sign, then null, an empty string, "-", "999" and "-999". As the helpers are private, the practical route is probably through GetStockReport against a small database: two products with different quantities must swap places between "677" and "-677", and two with equal quantities must keep product number order in both. One run of code 1 and one of "-1" cover the plain columns and guard against the repeated-column error.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one SQL Server batch that returns a per-product, per-stock quantity report as a
- * DataTable. The product and stock id lists are normalized, and the sort code is mapped to an
- * ORDER BY clause. The user's permission flags from getUserPower decide which stocks are visible
+ * DataTable. The product and stock id lists are normalized, and the sort code, with an optional
+ * leading minus sign for descending order, is mapped to an ORDER BY clause. The user's permission
+ * flags from getUserPower decide which stocks are visible
  * and which ZBQty subquery goes into each intermediate select. The batch fills temp table #A with
  * zeroed quantity columns, then fills them step by step from a reused temp table #B, and finally
  * selects the filtered rows.
@@ -17,6 +18,10 @@
 {
     partial class ReportPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// Returns the stock quantities per product and stock. SortID is one of the codes known to
+        /// StockReportSortColumn; a minus sign before the code, as in "-677", sorts descending.
+        /// </summary>
         public override System.Data.DataTable GetStockReport(string DbName, string SortID, string KTypeID_, string PTypeID_,
             string STypeID_, int j, string UserId, int NotZreo)
         {
@@ -26,42 +31,8 @@
             DataTable dt = new DataTable();
 
             StringBuilder sb = new StringBuilder();
-            string Phone_IfOrderBy = "";
-            // A null SortID leaves Phone_IfOrderBy empty, so the final select has no ORDER BY; any
-            // unrecognized non-null code falls back to PNumber ordering.
-            if (SortID != null)
-            {
-                if (SortID.Trim() == "1")
-                {
-                    Phone_IfOrderBy = " ORDER BY P.PNumber  ";
-                }
-                else if (SortID.Trim() == "119")
-                {
-                    Phone_IfOrderBy = " ORDER BY P.PName  ";
-                }
-                else if (SortID.Trim() == "120")
-                {
-                    Phone_IfOrderBy = " ORDER BY P.PModel  ";
-                }
-                else if (SortID.Trim() == "889")
-                {
-                    Phone_IfOrderBy = " ORDER BY P.PStandard  ";
-                }
-                else if (SortID.Trim() == "1217111")
-                {
-                    Phone_IfOrderBy = " ORDER BY P.PSales  ";
-                }
-                else if (SortID.Trim() == "677")
-                {
-                    // The only sort key that is not a product column; StockQty is a column of #A,
-                    // which the final select aliases as P.
-                    Phone_IfOrderBy = " ORDER BY I.StockQty  ";
-                }
-                else
-                {
-                    Phone_IfOrderBy = " ORDER BY P.PNumber  ";
-                }
-            }
+            // Empty for a null SortID, so the final select then has no ORDER BY.
+            string Phone_IfOrderBy = StockReportOrderBy(SortID);
 
             string LimitStock = "";
 
@@ -204,13 +175,73 @@
                 " INTO #B FROM t_StockIO I (NOLOCK) WHERE I.OutQty > 0 AND I.KTypeID in (" + KTypeID_ + ") AND I.PTypeID in (" + Phone_PTypeTree + ") GROUP BY I.PTypeID, I.KTypeID DROP TABLE #B ");
             // j is written into the SQL as a literal, so j = 0 makes the filter true for every
             // row. AND binds tighter than OR, so the KTypeID = 0 test applies only together with
-            // the PTypeID list.
+            // the PTypeID list. P is the only alias here, so it is the only one that
+            // Phone_IfOrderBy may use.
             sb.Append(" DELETE FROM #A WHERE StockQty = 0 AND STypeID NOT IN (" + Phone_Zero + ") SELECT * FROM #A P WHERE (P.PTypeID IN (" + Phone_PTypeTree +
                 ") OR " + j + " = 0 OR P.STypeID IN (" + Phone_PTypeTree + ") OR P.KTypeID = 0 AND P.PTypeID IN (" + Phone_PTypeTree + ")) " + Phone_IfOrderBy);
 
             // The caller's empty DataTable is passed in; the helper selected by DbName runs the
             // whole batch as one command.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(sb.ToString(), dt);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the final select. Example: "677" sorts by StockQty
+        /// ascending and "-677" by StockQty descending. Null gives an empty string; an unknown
+        /// code, with or without the minus sign, falls back to ascending PNumber order.
+        /// </summary>
+        private static string StockReportOrderBy(string sortID)
+        {
+            if (sortID == null)
+            {
+                return "";
+            }
+
+            string sortCode = sortID.Trim();
+            bool descending = sortCode.StartsWith("-", StringComparison.Ordinal);
+            if (descending)
+            {
+                sortCode = sortCode.Substring(1);
+            }
+
+            string column = StockReportSortColumn(sortCode);
+            if (column == null)
+            {
+                return " ORDER BY P.PNumber ";
+            }
+
+            string orderBy = " ORDER BY " + column + (descending ? " DESC" : "");
+            // Many rows can share a quantity, so ties are listed by product number.
+            if (sortCode == "677")
+            {
+                orderBy += ", P.PNumber";
+            }
+            return orderBy + " ";
+        }
+
+        /// <summary>
+        /// Maps a sort code without its sign to a column of #A, which the final select aliases as
+        /// P. Returns null for an unknown code.
+        /// </summary>
+        private static string StockReportSortColumn(string sortCode)
+        {
+            switch (sortCode)
+            {
+                case "1":
+                    return "P.PNumber";
+                case "119":
+                    return "P.PName";
+                case "120":
+                    return "P.PModel";
+                case "889":
+                    return "P.PStandard";
+                case "1217111":
+                    return "P.PSales";
+                case "677":
+                    return "P.StockQty";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
